An installation that already has a settings file never receives settings that a newer template introduces. The file is copied from the template only when it is missing, so after an upgrade a new setting reads as an empty string, and attempts to store a value for it are silently lost. When the settings file is set up, entries that exist in the template but not in the file should appear there with the template's values. Everything a user has already saved must stay as it is, the dongle section must not be touched, and a failure must never stop construction.

The setup step treats the settings file as all or nothing. When the folder exists, CopySettingToAppDataFolder checks whether the settings file is there and copies the template only if it is not. That protects saved values, which is right, but it also means the file keeps the shape it had on the day it was first copied. A setting that a later template introduces never arrives on a machine that already has a file.

The other half of the problem is how the accessors treat an absent node. The read looks up VSSetting, then the section, then the name, and no match falls through to an empty string. UpdateXml runs its assignment and its save only when the node is not null, so an update to an absent setting does nothing and says nothing. Each behaviour is defensible alone, but together they make a new setting impossible to use on an upgraded machine.

A made-up example shows it. Say the file holds a ViewMode section with Zoom set to 150, and the new template has Zoom at 100 and Rotate at 0. Today ReadSetting("Rotate", SettingType.ViewMode) returns an empty string, UpdateSetting("Rotate", "90", SettingType.ViewMode) writes nothing, and the next read is empty again. With the change, constructing the utility adds Rotate with 0, the first read gives "0", the update finds its node, and the next read gives "90". Zoom is 150 throughout, because its element is already present.

The obvious alternative is to let UpdateXml create the element it cannot find. That would rescue writes, but a read before the first write would still be empty, and the default shipped in the template would never be seen. It would also turn a misspelled name into a permanent entry. Merging at setup solves both directions and keeps the template as the only source of setting names, so UpdateXml can keep its rule of changing only nodes that exist.

Overwriting the old file with the new template and replaying the saved values is the other candidate. I reject it because anything the template no longer mentions would vanish, and a crash halfway would lose everything. Adding only what is absent is the gentler operation: nothing already in the file is renamed, removed or given another value.

The merge works on the two levels the settings use, section and name. A section that is absent altogether is copied whole, including whatever nests inside it. In a section that exists, each template element whose name is absent is copied with its content. I deliberately do not descend further. If a saved setting holds plain text and the template gives the same name child elements, going deeper would mix the two and corrupt the saved value.

Presence is decided by the element, not by its text. A user who has stored an empty value keeps it empty, since the element is there. Repeated names need some care: if the template has three Item elements in a section and the file has none, checking and appending in one pass would copy the first and then consider the other two present. I therefore gather all absent elements first and append them afterwards. If the file already has one Item, the list is treated as the user's and left alone.

A file could also contain the same section twice. The lookup by path considers every section of that name, so a setting in the second one is readable today. The presence check has to look through all of them as well; otherwise I would add a template value to the first section, and it would hide the saved value in the second.

The dongle section is skipped completely, even when the file has none. Its contents belong to WriteDongleToXML and ReadDongle, and filling it in from a template would alter what ReadDongle returns. Using GetSettingType(SettingType.Dongle) for the comparison avoids spelling out the section name once more.

Writing needs more caution than in UpdateXml, because here the file is rewritten without anyone having asked to store something. Saving straight over it could leave a truncated file if the disk fills up. I save to a neighbouring file first and swap it in with File.Replace, so a failed save leaves the settings as they were. Nothing is written unless something was added, which matters because the settings helper elsewhere in the program creates an instance with the parameterless constructor and then reads or updates through it. The ordinary cost becomes two small XML loads per construction, which I accept rather than keep state between instances.

There is a narrow race. If another process stores a value between my load and the swap, that value is lost. UpdateXml has the same load-then-save window, and mine only opens when the template holds something new, in practice once per upgrade. A lock across processes seems out of proportion for that.

Failures stay quiet, as setup failures are now. A malformed settings file or template makes the load throw, the merge swallows it, and the file is left for the accessors to handle as before. If there is no template, an existing file is not opened at all. I also fold the two setup branches together: the folder is created if needed, its permissions are applied, and then the file is either copied or completed. If creating the folder fails, setup stops there, just as the exception skips the copy today. Path.Combine still receives appPath outside any try, so a null argument throws as it does now.

Two consequences deserve to be known. An entry someone has deleted by hand returns with the template's value on the next construction, because deletion looks the same as never having had it. And code that takes an empty string to mean "not configured" will now receive the template's default for such settings. That is the purpose here, but callers with their own fallback probably deserve a check.

Tests can pass a template folder through the constructor that takes appPath, though the settings file sits in a machine-wide folder, so they must set aside and restore any real one. They should pin down that an absent setting and an absent section arrive with the template's values, that saved and empty values survive, that repeated elements all arrive, and that the dongle section is neither added nor altered. A second construction should leave the file's bytes untouched, and a malformed template should neither throw nor change the file.

@@ -2,13 +2,16 @@
  * Keeps one XML settings file under the machine-wide application data folder and reads and writes
  * values in it. Creating an instance sets the file up first: it makes sure the settings folder
  * exists, gives the Everyone group Modify rights on it, and copies a template file from the
- * application folder when no settings file exists yet. Reads and updates find a node by the path
+ * application folder when no settings file exists yet. When a settings file does exist, sections
+ * and settings that only the template has are added to it with the template's values; saved values
+ * and the Dongle section are left alone. Reads and updates find a node by the path
  * VSSetting/<section>/<name>, where the section text comes from the SettingType value, and they
  * only change nodes that already exist. The dongle value is kept as hex text under
  * VSSetting/Dongle/SWDongle, and a hand-written two-character hex parser turns it back into bytes.
  * Every public operation reloads the file from disk, so no document state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -51,7 +54,8 @@
         /// <summary>
         /// appPath is the folder expected to hold the template VitalScanSetting.xml. If the
         /// template is missing, no settings file is created, so later reads return "" or null and
-        /// writes do nothing.
+        /// writes do nothing. A settings file that already exists is then used as it is. With a
+        /// template, an existing settings file receives the settings it does not have yet.
         /// </summary>
         public XmlUtility(string appPath)
         {
@@ -59,57 +63,108 @@
         }
 
         /// <summary>
-        /// 在AppData目录下新建公司目录及创建配置文件
+        /// 在AppData目录下新建公司目录及创建配置文件, 并补充已有配置文件中缺少的配置项
         /// </summary>
         /// <param name="appPath">当前文件路径</param>
         private void CopySettingToAppDataFolder(string appPath)
         {
-            string strCommonApplicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            string strXml = this.XMLPath();
+            string newFolder = Path.GetDirectoryName(strXml);
             string xmlOldPath = Path.Combine(appPath, "VitalScanSetting.xml");
-            string newFolder = Path.Combine(strCommonApplicationDataFolder, "VitalScanSetting");
-            string strXml = "";
-
-            // First-run branch: the folder is new, so nothing can be overwritten here.
+
+            // First run: the folder has to be there before anything can be copied into it.
             if (!Directory.Exists(newFolder))
             {
                 //创建公司目录            
                 try
                 {
-                    // Failures in creating the folder, setting permissions or copying are
-                    // swallowed, so a partly set-up folder is left as it is.
                     Directory.CreateDirectory(newFolder);
-                    // 增加上目录权限
-                    this.AccessControlFolder(newFolder);
-                    // 拷贝配置文件
-                    strXml = Path.Combine(Path.Combine(strCommonApplicationDataFolder, "VitalScanSetting"), "VitalScanSetting.xml");
-                    // The copy happens only when the template exists. The overwrite flag has no
-                    // effect because the folder was just created.
-                    if (File.Exists(xmlOldPath))
-                    {
-                        File.Copy(xmlOldPath, strXml, true);
-                    }
                 }
                 catch
                 {
-                }
+                    // Without the folder there is no place for a settings file, so setup ends
+                    // here without telling the caller.
+                    return;
+                }
+            }
+
+            // 增加上目录权限
+            this.AccessControlFolder(newFolder);
+
+            // Without a template there is nothing to copy and nothing to add.
+            if (!File.Exists(xmlOldPath))
+            {
+                return;
+            }
+
+            if (!File.Exists(strXml))
+            {
+                // 拷贝配置文件
+                try
+                {
+                    File.Copy(xmlOldPath, strXml, true);
+                }
+                catch { }
             }
             else
             {
-                // 增加上目录权限
-                this.AccessControlFolder(newFolder);
-                strXml = Path.Combine(newFolder, "VitalScanSetting.xml");
-                // An existing settings file is never replaced, so values saved earlier survive
-                // each new instance. Only a missing file is restored from the template.
-                if (!File.Exists(strXml))
-                {
-                    try
-                    {
-                        if (File.Exists(xmlOldPath))
-                        {
-                            File.Copy(xmlOldPath, strXml, true);
-                        }
-                    }
-                    catch { }
+                // Values saved earlier survive each new instance. Only settings that the file
+                // does not have yet are taken from the template.
+                this.MergeTemplateToSetting(xmlOldPath, strXml);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sections and settings that only the template has to the settings file
+        /// </summary>
+        /// <param name="strTemplatePath">strTemplatePath</param>
+        /// <param name="strXml">strXml</param>
+        private void MergeTemplateToSetting(string strTemplatePath, string strXml)
+        {
+            // A malformed or locked file ends the merge and leaves the settings file as it was.
+            // The next instance tries again.
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(strXml);
+
+                XmlDocument xmlTemplate = new XmlDocument();
+                xmlTemplate.XmlResolver = null;
+                xmlTemplate.Load(strTemplatePath);
+
+                // The file is rewritten only when something was added, so in the usual case
+                // creating an instance does not write to it.
+                if (this.AddMissingSections(xmlDoc, xmlTemplate))
+                {
+                    this.ReplaceSettingFile(xmlDoc, strXml);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Saves the document beside the settings file and then swaps it in
+        /// </summary>
+        /// <param name="xmlDoc">xmlDoc</param>
+        /// <param name="strXml">strXml</param>
+        private void ReplaceSettingFile(XmlDocument xmlDoc, string strXml)
+        {
+            string strNewXml = strXml + ".new";
+
+            try
+            {
+                // A save that fails halfway damages only the new file, not the saved settings.
+                xmlDoc.Save(strNewXml);
+                File.Replace(strNewXml, strXml, null);
+            }
+            finally
+            {
+                // After a successful swap the new file is gone. It is still here only when one
+                // of the two steps failed.
+                if (File.Exists(strNewXml))
+                {
+                    File.Delete(strNewXml);
                 }
             }
         }
@@ -148,6 +203,101 @@
             // assembly's folder.
             return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         }
+
+        /// <summary>
+        /// AddMissingSections
+        /// </summary>
+        /// <param name="xmlDoc">settings document that receives the missing parts</param>
+        /// <param name="xmlTemplate">template document</param>
+        /// <returns>true when something was added</returns>
+        private bool AddMissingSections(XmlDocument xmlDoc, XmlDocument xmlTemplate)
+        {
+            bool blnChanged = false;
+            XmlNode xmlRoot = xmlDoc.SelectSingleNode("VSSetting");
+            XmlNode xmlTemplateRoot = xmlTemplate.SelectSingleNode("VSSetting");
+
+            if (xmlRoot == null || xmlTemplateRoot == null)
+            {
+                return false;
+            }
+
+            foreach (XmlNode xmlSection in xmlTemplateRoot.ChildNodes)
+            {
+                // The dongle value is written only by WriteDongleToXML, never by the template.
+                if (xmlSection.NodeType != XmlNodeType.Element
+                    || xmlSection.Name == this.GetSettingType(SettingType.Dongle))
+                {
+                    continue;
+                }
+
+                if (xmlRoot[xmlSection.Name] == null)
+                {
+                    // The whole section is new, so it is copied with everything inside it.
+                    xmlRoot.AppendChild(xmlDoc.ImportNode(xmlSection, true));
+                    blnChanged = true;
+                }
+                else if (this.AddMissingSettings(xmlRoot, xmlSection))
+                {
+                    blnChanged = true;
+                }
+            }
+
+            return blnChanged;
+        }
+
+        /// <summary>
+        /// AddMissingSettings
+        /// </summary>
+        /// <param name="xmlRoot">VSSetting node of the settings document</param>
+        /// <param name="xmlTemplateSection">section of the template</param>
+        /// <returns>true when something was added</returns>
+        private bool AddMissingSettings(XmlNode xmlRoot, XmlNode xmlTemplateSection)
+        {
+            // All missing settings are collected before the first one is added. Otherwise only the
+            // first of several elements with the same name would be copied.
+            List<XmlNode> missingSettings = new List<XmlNode>();
+
+            foreach (XmlNode xmlSetting in xmlTemplateSection.ChildNodes)
+            {
+                if (xmlSetting.NodeType == XmlNodeType.Element
+                    && !this.HasSetting(xmlRoot, xmlTemplateSection.Name, xmlSetting.Name))
+                {
+                    missingSettings.Add(xmlSetting);
+                }
+            }
+
+            XmlNode xmlSection = xmlRoot[xmlTemplateSection.Name];
+
+            foreach (XmlNode xmlSetting in missingSettings)
+            {
+                xmlSection.AppendChild(xmlRoot.OwnerDocument.ImportNode(xmlSetting, true));
+            }
+
+            return missingSettings.Count > 0;
+        }
+
+        /// <summary>
+        /// HasSetting
+        /// </summary>
+        /// <param name="xmlRoot">VSSetting node of the settings document</param>
+        /// <param name="strSection">strSection</param>
+        /// <param name="strName">strName</param>
+        /// <returns>true when the setting exists, even with an empty value</returns>
+        private bool HasSetting(XmlNode xmlRoot, string strSection, string strName)
+        {
+            // Every section with this name is searched, because a read by path does the same.
+            foreach (XmlNode xmlSection in xmlRoot.ChildNodes)
+            {
+                if (xmlSection.NodeType == XmlNodeType.Element
+                    && xmlSection.Name == strSection
+                    && xmlSection[strName] != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
             
         /// <summary>
         /// WriteDongleToXML
@@ -176,7 +326,8 @@
         }
 
         /// <summary>
-        /// ReadSetting
+        /// ReadSetting. A setting that was never saved gives the template's value, and a name that
+        /// is not in the settings file gives "".
         /// </summary>
         /// <param name="strName">strName</param>
         /// <param name="enumType">enumType</param>
@@ -187,7 +338,8 @@
         }
 
         /// <summary>
-        /// UpdateSetting
+        /// UpdateSetting. Only settings that are in the settings file can be stored. A new setting
+        /// has to be put in the template, from which the constructor adds it to the file.
         /// </summary>
         /// <param name="strName">strName</param>
         /// <param name="strValue">strValue</param>
@@ -204,8 +356,8 @@
         private string XMLPath()
         {
             string strCommonApplicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // This path must stay the same as the copy target in CopySettingToAppDataFolder and
-            // the path built inline in DongleToXml.
+            // CopySettingToAppDataFolder takes its folder and copy target from here. The path
+            // built inline in DongleToXml must stay the same as this one.
             return Path.Combine(Path.Combine(strCommonApplicationDataFolder, "VitalScanSetting"), "VitalScanSetting.xml");
         }
 
@@ -374,7 +526,8 @@
                 xmlDoc.Load(strXml);
 
                 // For example, a name "X" with SettingType.Language gives VSSetting/Language/X.
-                // The first match's text is returned, and no match falls through to "".
+                // The first match's text is returned, and no match falls through to "". Once the
+                // template has been merged, that means the template lacks the name as well.
                 xmlNode = xmlDoc.SelectSingleNode("VSSetting/" + this.GetSettingType(enumType) + "/" + strName);
 
                 try
@@ -418,8 +571,9 @@
 
                 try
                 {
-                    // A missing node means nothing is written. No new element is created, so only
-                    // keys already present in the template can be updated.
+                    // A missing node means nothing is written. No new element is created here, so
+                    // only keys already in the settings file can be updated. Keys that are new in
+                    // the template are added when an instance is created.
                     if (xmlNode != null)
                     {
                         xmlNode.InnerText = strValue;
